A new employee affairs record starts without its employee, adding user, effective date, report date or add time, and every caller must remember to set each one. Offer a way to start a record for a given employee, user and effective date, with the report date and add time already stamped. Plain creation must stay as it is.

Today New does nothing beyond DataPortal.Create, and its own summary says that EffectiveDate, ReportDate, AddUser and AddTime are left for the caller. So each place that starts a record has to repeat the same assignments. A forgotten one is easy to miss, because the date simply stays at the DateTime default and the user at the empty Guid. If the columns are ordinary SQL Server datetime columns, which still has to be checked, a default of 0001-01-01 is probably refused when the record is saved, far from where the mistake was made.

I add a second factory method, NewForEmployee, that takes the employee, the adding user and the effective date. Those three are facts only the caller knows, so they are parameters and not guesses. ReportDate and AddTime describe the moment of entry, so the method stamps them itself. Stamping them inside New would be shorter, but it would change what existing callers receive; the attendance, exam salary and user views tests all start from New() with no arguments. A distinct name also keeps New free of overloads. I build on New() instead of adding a data portal create with criteria, since nothing here needs the data store and the rule check on creation still applies.

For employee E, user U and an effective date of 2024-03-01, entered on 2024-02-27 at 14:05, New() leaves ReportDate at 0001-01-01 and AddUser empty until someone assigns them. NewForEmployee(E, U, 2024-03-01) returns a record with EmployeeID E, AddUser U, EffectiveDate 2024-03-01, ReportDate 2024-02-27 at midnight and AddTime 2024-02-27 14:05. The clock is read once, so an entry made right at midnight cannot carry a report date from one day and an add time from the next.

The effective date is kept exactly as passed, including a past or future one, because a late report or an advance notice is legitimate. Description and Remark still have to be filled by the caller, and I leave ID alone. The comments that describe creation need to tell the two methods apart. A test should pin the three passed values, that ReportDate equals AddTime.Date, and that New() still leaves the dates at their defaults.

@@ -1,8 +1,9 @@
 /*
  * Maps an hrEmployeeAffairs row, keyed by a Guid ID, to a CSLA business object. It records an
  * EmployeeID, effective and report dates, Description and Remark text, two byte codes, AddUser and
- * AddTime. Callers use New, Get and Delete, which go through the data portal. Creation only checks
- * rules, the fetch reads one row by ID through the lite query API and copies it in with
+ * AddTime. Callers use New, NewForEmployee, Get and Delete, which go through the data portal. New
+ * only checks rules, NewForEmployee also fills in the employee, the adding user and the dates, the
+ * fetch reads one row by ID through the lite query API and copies it in with
  * LoadProperty, and self-delete runs in a transaction. Description and Remark are the only
  * validated columns.
  */
@@ -139,12 +140,29 @@
 
 	
         /// <summary>
-        /// Creation fills none of EffectiveDate, ReportDate, AddUser or AddTime; a caller has to
-        /// set them.
+        /// New fills none of EffectiveDate, ReportDate, AddUser or AddTime; a caller has to set
+        /// them, or use NewForEmployee.
         /// </summary>
         public static hrEmployeeAffairs New()
         {
             return DataPortal.Create<hrEmployeeAffairs>();
+        }
+
+        /// <summary>
+        /// Starts a record for one employee, reported today and added now by the given user.
+        /// Description and Remark are still left for the caller.
+        /// </summary>
+        public static hrEmployeeAffairs NewForEmployee(System.Guid employeeID, System.Guid addUser, System.DateTime effectiveDate)
+        {
+            // Read the clock once, so ReportDate and AddTime always fall on the same day.
+            var now = System.DateTime.Now;
+            var affair = New();
+            affair.EmployeeID = employeeID;
+            affair.AddUser = addUser;
+            affair.EffectiveDate = effectiveDate;
+            affair.ReportDate = now.Date;
+            affair.AddTime = now;
+            return affair;
         }
 
         public static hrEmployeeAffairs Get(System.Guid ID)
